Every push to the scale creates its own GUID-named folder under the application's temp directory, and nothing ever removes it. On a till that syncs several times a day these folders pile up for as long as the program is installed.

A successful push should leave no folder behind. A failed one should keep its files for about a week for inspection, then go. Clean-up must stay inside an area of temp reserved for these pushes, leaving folders already there alone. It must never alter the status sent to the page or the returned result.

Both overloads of SyncCommoditytoBarcodeScale start the same way: they build a path from Application.StartupPath, the temp directory and a fresh GUID, and create that directory if it is missing. As the header comment says, this folder serves as the task path for the run. Once QueryTask has answered, the string overload sends its status and the other one sets isSuccess, and neither branch does anything about the folder. So every run, good or bad, leaves one directory on disk permanently.

The GUID makes this worse than a reused scratch directory. A fixed name would at least be overwritten by the next run, whereas here no run ever meets the folder of an earlier one, and the existence check in front of CreateDirectory is in practice always true. The number of folders therefore equals the number of pushes since installation, and the files in each probably grow with the number of PLU records.

Take a program installed in C:\App that pushes twenty times a day, all successfully. Under the present lines each push creates something like C:\App\temp\ followed by a GUID, and after a year 7300 such directories sit there. Under the new lines each push creates its directory below C:\App\temp\scaletasks instead, and removes it as soon as QueryTask has returned true. After the same year that directory is empty, apart from any folder that could not be deleted and is still waiting for its week to pass.

Reusing one fixed folder is the obvious smaller fix, but I reject it. The string overload does its work inside a thread-pool item, so two pushes can overlap, and with a shared folder one could overwrite the other's task files. The unique folder per run is right; what is missing is an end to its life.

I also do not want to delete the folder in a finally block regardless of outcome. When QueryTask returns false, the task files are the best evidence of what was about to be sent, and I cannot rule out that the scale is still working on the task at that moment. Deleting on success and keeping on failure covers the ordinary case at once and preserves the interesting one.

Keeping failures means something must collect them later, or a scale that is switched off for a month would bring the pile-up back. So each run first sweeps the folders of earlier runs and drops those created more than seven days ago. A failed push's folder that is six days old survives the sweep; one that is eight days old goes. A week gives somebody time to look at a failure without holding on to the files for good.

The sweep needs to know which folders it owns. Directly under temp it would see only GUID names, and other components of the program may well create similar ones there. Guessing by name could delete somebody else's data, so I give these pushes their own parent directory and sweep only that. The price is that folders from earlier versions stay where they are, since nothing reliable tells them apart. They stop growing in number, and an administrator can clear them by hand.

For the age I use the folder's creation time and not its last write time. A deletion that gets halfway, for instance because one file is still open, changes the directory's contents and would refresh the write time, so the folder would start a new week. The creation time stays put, so such a leftover is retried on the first push after its week is up, and again on each push after that until it goes.

Errors in the clean-up need care, because both overloads call it from inside their try blocks. In the string overload an exception after PLU_SYNCED has been sent would reach the catch and send SOCKET_ERR as well, so the page would hear success and failure for one push. DeleteTaskFolder and SweepTaskFolders therefore catch their own exceptions and write a warning. Creating the new folder is different: without it the push cannot work, so CreateTaskFolder lets that exception through and the run fails as it does today.

The position of the calls follows from the same thought. The folder is deleted after sendMessage has been called for PLU_SYNCED, so the page does not wait for disk work, and in the other overload after isSuccess has been set. The sweep runs before the new folder is created, so that a nearly full disk gets space back before fresh files are written. In the string overload it also comes after SOCKET_OPENING, so the page still gets its first message promptly.

Two pushes can sweep at the same moment. Both may list the same expired folder, and one of them then finds it gone. The existence check in DeleteTaskFolder handles most of these cases, and the narrow gap that remains ends in a logged warning, not in a failed push. A sweep cannot take away the folder of a push that is currently running, because that folder would have to be more than seven days old.

One assumption still has to be checked against the scale helper: that a true result from QueryTask means the task files are no longer needed. The code already treats that result as the final word on success, so it is probably so. If the helper still holds a file open at that point, the deletion fails harmlessly with a warning, and a later sweep picks up the remains.

Since both overloads need the same three steps, I put them in private static methods and let both call those, and the two copies of the path-building code disappear along the way. I leave the rest of the two sequences as it is. Merging them entirely would be a larger rearrangement with no bearing on the leftover folders. The full System.IO.Directory spelling stays, as the replaced lines use it, so no new using directive is needed.

A test should pin down four things. A push for which QueryTask is true leaves no folder under the reserved directory, while one for which it is false leaves exactly one. An eight-day-old folder there is gone after the next push, while a six-day-old one and any folder directly under temp are untouched. Finally, with a file in the task folder held open, a successful push still sends only PLU_SYNCED after SOCKET_OPENING, or returns true in the synchronous case. The creation time can be set through System.IO, so no test has to wait.

@@ -4,7 +4,9 @@
  * synchronously and returns true or false. Each run gets its own GUID-named temp folder as the
  * task path, then runs BuildData, one AddData per record, the ClearData flag, BuildTask with a
  * fresh GUID and ExecuteTaskInFile. The outcome comes from QueryTask alone; a false return from
- * ExecuteTaskInFile is only logged.
+ * ExecuteTaskInFile is only logged. The temp folder is deleted once QueryTask reports success. A
+ * failed run keeps its folder for inspection until a later run finds it older than
+ * taskFolderMaxAge and sweeps it away.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -25,6 +27,16 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Parent of all task folders created here. It is kept apart from the rest of temp so that
+        /// the sweep only ever sees folders that belong to this class.
+        /// </summary>
+        private static readonly string taskRoot = Application.StartupPath + "\\temp\\scaletasks";
+        /// <summary>
+        /// How long the folder of a failed run is kept before a later run removes it.
+        /// </summary>
+        private static readonly TimeSpan taskFolderMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// After SOCKET_OPENING, the only status sent is PLU_SYNCED or SOCKET_ERR, decided by
         /// QueryTask or an exception. The page gets no cleaning or progress updates.
         /// </summary>
@@ -53,11 +65,7 @@
               try
               {
                 sendMessage("SOCKET_OPENING", 0);
-                string tempPath = Application.StartupPath + "\\temp\\" + Guid.NewGuid().ToString();
-                if (!System.IO.Directory.Exists(tempPath))
-                {
-                    System.IO.Directory.CreateDirectory(tempPath);
-                }
+                string tempPath = CreateTaskFolder();
                 string guid = Guid.NewGuid().ToString();
                 ToledoUtils toledo = new ToledoUtils();
                 toledo.ip = iPAddress.ToString();
@@ -90,6 +98,8 @@
                 if (toledo.QueryTask())
                 {
                     sendMessage("PLU_SYNCED", 0);
+                    // Only a successful run drops its files, and only after the page has been told.
+                    DeleteTaskFolder(tempPath);
 
                 }
                 else
@@ -123,11 +133,7 @@
             try
             {
                 logger.Info("开始打开socket");
-                string tempPath = Application.StartupPath + "\\temp\\" + Guid.NewGuid().ToString();
-                if (!System.IO.Directory.Exists(tempPath))
-                {
-                    System.IO.Directory.CreateDirectory(tempPath);
-                }
+                string tempPath = CreateTaskFolder();
                 string guid = Guid.NewGuid().ToString();
                 ToledoUtils toledo = new ToledoUtils();
                 toledo.ip = iPAddress.ToString();
@@ -160,6 +166,7 @@
                 {
                     isSuccess = true;
                     logger.Info("同步完成");
+                    DeleteTaskFolder(tempPath);
                 }else
                 {
                     logger.Info("同步失败");
@@ -170,6 +177,66 @@
                 logger.Info("SyncCommoditytoBarcodeScale异常>>" + et.Message + et.StackTrace);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Sweeps expired task folders, then creates the folder for one run and returns its path.
+        /// The sweep comes first so that a nearly full disk gets space back before new files are
+        /// written. A folder that cannot be created throws to the run, which then fails.
+        /// </summary>
+        private static string CreateTaskFolder()
+        {
+            SweepTaskFolders();
+            string taskPath = taskRoot + "\\" + Guid.NewGuid().ToString();
+            System.IO.Directory.CreateDirectory(taskPath);
+            return taskPath;
+        }
+
+        /// <summary>
+        /// Deletes the task folders that are older than taskFolderMaxAge. Never throws: a failed
+        /// sweep must not stop the run that triggered it.
+        /// </summary>
+        private static void SweepTaskFolders()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(taskRoot))
+                {
+                    return;
+                }
+                DateTime oldest = DateTime.UtcNow - taskFolderMaxAge;
+                foreach (string folder in System.IO.Directory.GetDirectories(taskRoot))
+                {
+                    // Creation time, because a half-finished delete would renew the write time.
+                    if (System.IO.Directory.GetCreationTimeUtc(folder) < oldest)
+                    {
+                        DeleteTaskFolder(folder);
+                    }
+                }
+            }
+            catch (Exception et)
+            {
+                logger.Warn("清理任务目录异常>>" + et.Message + et.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one task folder with its files. Never throws: the outcome of the run is already
+        /// decided, and whatever is left is picked up by a later sweep.
+        /// </summary>
+        private static void DeleteTaskFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception et)
+            {
+                logger.Warn("删除任务目录失败>>" + folder + ">>" + et.Message);
+            }
         }
     }
 }
